Test helpers register products with an install location in the registry, but that folder never exists on disk. Code that checks or reads a product's install folder can't be exercised. Tests should be able to ask for a real install folder, and it should be cleaned up again between tests.

Install writes the uninstall key with DisplayName, DisplayVersion and InstallLocation. For InstallLocation it uses Path.Combine(Path.GetTempPath(), displayName). The folder it names is never created. For "ZALDELIX 2019" the registry points at <temp>/ZALDELIX 2019, and Directory.Exists on that path is false. A product whose InstallLocation is missing on disk is probably exactly what detection or migration code treats as a broken install. That leaves the "really installed" path without realistic data in tests.

I add an optional trailing parameter, withInstallFolder, defaulting to false. Today's four-argument calls, including the one inside Context, keep their current behaviour. When the flag is set, Install creates the same path it writes into InstallLocation, so the registry and the disk cannot disagree. I compute the path once into a local and use it for both.

I considered always creating the folder. That would change what every existing test sees and would leave folders in the shared temp directory. Reset already cleans the registry and the AppData root, so it is the natural place to undo this too.

Cleanup needs a record of what was created. A static list, installFolders, holds each path that Install actually creates. Reset deletes those paths and clears the list. Context calls Reset first, so every test starts clean. If the folder already existed before Install, I don't record it, so Reset never deletes a directory the helper didn't make. Because the path is recorded only when it is created, a second Install with the same display name adds no duplicate entry. Reset still checks Directory.Exists before deleting, in case a test removed the folder itself.

A test should pin down three things. Install(ctx, Ver("ZALDELIX_2019"), "ZALDELIX 2019", true, true) leaves Directory.Exists(<temp>/ZALDELIX 2019) true. The same call without the flag leaves it false. A following TestEnv.Context() removes the folder. I update the summary comments of Install and Reset to mention the folder.

@@ -62,23 +62,35 @@
         }
 
         /// <summary>
-        /// Writes the uninstall key (named by ProductGUID) and, if asked, the HKCU key of the version.
+        /// Install folders created by Install; Reset deletes them.
         /// </summary>
-        public static void Install(ZwCadMigrateContext ctx, ZwCadVer ver, string displayName, bool withUserKey)
+        static readonly List<string> installFolders = new List<string>();
+
+        /// <summary>
+        /// Writes the uninstall key (named by ProductGUID) and, if asked, the HKCU key of the version
+        /// and the install folder named by InstallLocation.
+        /// </summary>
+        public static void Install(ZwCadMigrateContext ctx, ZwCadVer ver, string displayName, bool withUserKey, bool withInstallFolder = false)
         {
             string uninstall = ctx.ZwCadProductInfoRegistry64Entry() + ZwCADProductId.ProductID(ver, ctx.CurrentLanguage);
+            string location = Path.Combine(Path.GetTempPath(), displayName);
             using (RegistryKey key = ZwWinBase.SystemRegistry.OpenRegistry(uninstall, false, true))
             {
                 key.SetValue("DisplayName", displayName);
                 key.SetValue("DisplayVersion", "20.0.1");
-                key.SetValue("InstallLocation", Path.Combine(Path.GetTempPath(), displayName));
+                key.SetValue("InstallLocation", location);
             }
             if (withUserKey)
                 ZwWinBase.SystemRegistry.OpenRegistry(ctx.ZwCadProductRegistryRootEntry(ver, ctx.CurrentLanguage), false, true).Close();
+            if (withInstallFolder && !Directory.Exists(location))
+            {
+                Directory.CreateDirectory(location);
+                installFolders.Add(location);
+            }
         }
 
         /// <summary>
-        /// Removes every product key and the ZALDELIX config folders.
+        /// Removes every product key, the ZALDELIX config folders and the install folders created by Install.
         /// </summary>
         public static void Reset()
         {
@@ -88,6 +100,10 @@
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvnoTec");
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
+            foreach (string folder in installFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            installFolders.Clear();
         }
     }
 }
